The work-relationship change dialog always starts a new change on the work relationship's start date. When the relationship began years ago, every new ban, benefit or discount opens with an old date, and the benefit, ban and discount lookups are filtered by validity for that old year, so the user has to change the date and may be left with lists built for the wrong year. Callers should be able to say which date a new change starts on. A missing or earlier date should keep today's behaviour, and existing callers must work unchanged.

Today Setup seeds the date control c4843952c96e73cfcdb5fb0ae807a9829 with wrStartDate whenever recID is -1. The comment above that block says why the order matters: the Ban case and the later Benefit and Discount fills read their year from that control. The Ban combos call ValidityCondition with gf.IntToDate(c4843952c96e73cfcdb5fb0ae807a9829.Value).Year. The Benefit combo uses the same year, and FillDiscountCombo gets that year, the raw control value and workRelStartDate. For a new change, all of these lookups are tied to the year the relationship started.

This is a real limitation for a relationship that started long ago. Take a start of 20190301. A benefit added now opens dated 2019-03-01, and its type list is limited to codes valid in 2019. The user then corrects the date by hand. The combos were already filled during Setup, so whether they refill after the date changes depends on event handlers I cannot rely on. Setup keeps suppressEvents true for the whole load, so nothing refills during it. The caller usually knows a better date, for example today or the date the user picked in the parent form, and has no way to pass it in.

I want a single optional input on Setup: the date a new change should start on. I add it as a trailing parameter, InitialChangeDate, defaulting to 0. The existing call in the employee work-relationship form passes five arguments and checks for a return of 0. It compiles unchanged and gets exactly today's result, because 0 means "no preference". Adding a separate public property that the caller sets before Setup would also work. It would split one decision across two calls, though, and Setup already takes every other input as a parameter, so a parameter fits the existing pattern better.

The requested date cannot be used blindly. A change dated before the work relationship begins makes no sense, and a value of zero or less is the "not given" marker. I put that decision in a small private method, ResolveInitialChangeDate. It returns wrStartDate when the requested date is zero or less, or when gf.IntToDate of it is earlier than gf.IntToDate of wrStartDate. Otherwise it returns the requested date unchanged. I compare converted dates rather than the raw integers, so the check does not depend on how the integers encode a date. I make it an instance method because gf.IntToDate is only ever called from instance code in this class, and I do not want to assume gf can be reached from a static context.

The resolved value, seedDate, is computed once near the top of Setup, right after the fields are stored. For a new record it is the resolved date. For an existing record it stays wrStartDate, because the saved row and fillForm supply that record's date later. That keeps the existing-record path exactly as it is.

I also decide what EarningsDutyHelper.Current.SetYearMonth should receive. Today it takes the year and month of wrStartDate, unless the server date is in a later year, in which case it takes the server date. The helper appears to describe the period the dialog works in. If the change is explicitly seeded with a later date, keeping the year and month of a 2019 start would contradict the seeded control. So I base dt on seedDate and leave the server-date rule untouched. For existing records and for callers that pass nothing, seedDate equals wrStartDate, so nothing changes for them.

Here are some values. With wrStartDate 20190301, no initial date, and a server date in June 2024, the present code gives 2024 and 6, seeds the control with 20190301, and filters Ban and Benefit by year 2019. The new code gives the same results, since seedDate is 20190301.

Now pass InitialChangeDate 20240915 with the same start and server date. seedDate becomes 20240915. The server year is not later than 2024, so SetYearMonth gets 2024 and 9. The control holds 20240915. The Ban lists, the Benefit list and the discount year all use 2024. FillDiscountCombo gets 2024, 20240915 and still 20190301 as its last argument.

An InitialChangeDate of 20181201 with that same start falls back to 20190301. So does -1.

The seeding block keeps its position before the switch, which its comment requires. It now assigns seedDate instead of wrStartDate, and I adjust its comment to say the seeded value is the start date unless the caller asked for a later one. The comment in the Discount branch says that for a new record the year and the full value both derive from the start date. That is no longer always true, so I rewrite it to cover both situations.

Some places deliberately stay on workRelStartDate. The SZJA expiry filter uses it through a string.Format placeholder, and FillDiscountCombo receives it as its last argument. Both describe the relationship itself, not the date of the change. Moving them would change which income-tax types appear for callers that pass an initial date, which is outside what this option asks for. I leave them alone.

There are a few edge cases. If wrStartDate is 0, gf.IntToDate(0) is already evaluated by the present code, so comparing against it introduces nothing new. Probably any positive requested date then counts as later and is used. A requested date that gf.IntToDate cannot convert would fail in that conversion. The existing code has the same exposure with wrStartDate, and callers pass control values that are valid dates, so I add no extra handling. A requested date equal to the start date passes the comparison and gives the same outcome as the fallback.

The early error return is unaffected. It only happens for existing records, where seedDate plays no part beyond the year and month, and those are the same as before.

A test should pin down several cases. Setup with five arguments on a new record must leave the control at wrStartDate and SetYearMonth at the same values as before. A later InitialChangeDate on a new record must end up in the control, and its year must reach the ValidityCondition calls. An earlier date, zero or a negative value must fall back to wrStartDate. For an existing record, any InitialChangeDate must be ignored and the control must take the value fillForm loads from the saved row. I also update the header comment of the class so it mentions the optional initial date for new records.

@@ -4,7 +4,9 @@
  * month on EarningsDutyHelper.Current. For an existing record it loads the saved row and takes the
  * change type from that row. A switch on the type selects the tab, sizes the window and fills that
  * tab's lookup combos from database queries. Existing records then go to fillForm and a further
- * query, while new records get combos that depend on the seeded date value.
+ * query, while new records get combos that depend on the seeded date value. A caller may pass the
+ * date a new change should start on; it is seeded instead of the start date when it is given and
+ * not earlier than the work relationship start, and it is ignored for existing records.
  */
 using System;
 using System.Data;
@@ -23,7 +25,10 @@
         public int recID = -1;
 
         /*==============================================================================================================================*/
-        public int Setup(int RecID, seWorkRelChangeTypes TypeOf, int EWRID, int EmplID, int wrStartDate)
+        // InitialChangeDate is optional. For a new change it names the date the change should
+        // start on; zero, the default, keeps starting on wrStartDate. It is ignored when an
+        // existing record is opened, because the saved row supplies that record's date.
+        public int Setup(int RecID, seWorkRelChangeTypes TypeOf, int EWRID, int EmplID, int wrStartDate, int InitialChangeDate = 0)
         {
             // Stays true for the whole load and is cleared only at the end, so the early error
             // return leaves it true and IsDataLoadFinished unset.
@@ -34,10 +39,16 @@
             workRelStartDate = wrStartDate;
             DateTime dt;
 
-            dt = gf.IntToDate(wrStartDate);
-            // The year and month come from the start date unless the server date falls in a later
+            // The date a new change is seeded with: the requested initial date when it is usable,
+            // otherwise the start date. An existing record keeps wrStartDate here and takes its
+            // own date from the saved row later.
+            int seedDate = (RecID == -1) ? ResolveInitialChangeDate(InitialChangeDate, wrStartDate) : wrStartDate;
+
+            dt = gf.IntToDate(seedDate);
+            // The year and month come from seedDate unless the server date falls in a later
             // year. For example, a March 2019 start with a June 2024 server date sets 2024 and 6,
-            // while a later month in the same year changes nothing.
+            // while a later month in the same year changes nothing. A new change seeded with
+            // September 2024 instead sets 2024 and 9 with that same server date.
             if (GV.gv.ServerDate.date.Year > dt.Year) dt = GV.gv.ServerDate.date;
             EarningsDutyHelper.Current.SetYearMonth(dt.Year, dt.Month);
 
@@ -55,11 +66,12 @@
 
             DataRow dr = null;
 
-            // A new change starts with c4843952c96e73cfcdb5fb0ae807a9829 set to the start date.
+            // A new change starts with c4843952c96e73cfcdb5fb0ae807a9829 set to seedDate, which is
+            // the start date unless the caller asked for a later initial date.
             // This must happen before the switch, because the Ban case and the later Benefit and
             // Discount fills take their year from it.
             if (recID == -1) {
-                c4843952c96e73cfcdb5fb0ae807a9829.Value = wrStartDate;
+                c4843952c96e73cfcdb5fb0ae807a9829.Value = seedDate;
             }
             else {
                  TDataSetStruct ds = DBUtils.GetDataSet("select * from earnings_with_duty_work_rel_changes where recid=" + recID);
@@ -230,8 +242,9 @@
                 if (m_changeType == seWorkRelChangeTypes.wrctDiscount)
                 {
                      // The discount list receives the year of the seeded date, the full value
-                     // itself and the work relationship start date; for a new record the first two
-                     // both derive from that same start date.
+                     // itself and the work relationship start date. Without an initial date the
+                     // first two both derive from that same start date; with one they follow the
+                     // requested date and only the third stays the start date.
                      int Y = gf.IntToDate(c4843952c96e73cfcdb5fb0ae807a9829.Value).Year;
                      EarningsDutyHelper.FillDiscountCombo ( cf8b0e223e83fe60108ff7035f65d71bb, Y, c4843952c96e73cfcdb5fb0ae807a9829.Value, workRelStartDate );
                 }
@@ -245,5 +258,17 @@
             // Returns 0 on success; -1 comes only from a failed load of the saved row.
             return (0);
         }
+
+        /*==============================================================================================================================*/
+        // Decides which date a new change is seeded with. A requested date of zero or less means
+        // the caller has no preference, and a date before the work relationship start would
+        // describe a change the relationship cannot have yet, so both fall back to the start
+        // date. Any other requested date is used as it is.
+        private int ResolveInitialChangeDate(int requestedDate, int wrStartDate)
+        {
+            if (requestedDate <= 0) return wrStartDate;
+            if (gf.IntToDate(requestedDate) < gf.IntToDate(wrStartDate)) return wrStartDate;
+            return requestedDate;
+        }
     }
 }
